When no inflation curve can be resolved, the error lists what was attempted but not whether the same curve exists under other scenarios. Someone importing data cannot tell a mislabelled scenario from a missing curve. The message should end by saying which case applies.

Resolve walks the candidate scenarios, filters run.InflationCurves by curve and scenario together, and throws once every scenario comes up empty. The text names the regime, the requested currency, index and scenario, and the combinations attempted. Because the curve test and the scenario test sit in one Where, the fact that points for this curve exist under another scenario name is lost by the time the exception is built. Those are two different repairs: relabel or add a Base set, or load the curve at all. The product import checks call Resolve with "Base" inside a try, so this is probably where such a message matters most.

I split the filter. The points that IsCurveOf accepts are collected once before the loop, and the loop narrows them by scenario with the same case-insensitive comparison. The tenor sort still follows, so a successful lookup selects the same points in the same order. The failure branch can then read the scenario names from that list. Falling back to whichever scenario happens to be loaded would be worse, since it would price on a curve nobody asked for. I also keep the exception type and all of the existing wording, and only append a sentence, in case something matches on the start of the text.

Take GBP, RPI and Base with points loaded only under Stress and Up, and GBP as the curve currency. Today the text stops after "US CPI-U defaults to USD." With the change it goes on: "GBP/RPI is loaded only for scenario 'Stress', 'Up'." If no GBP/RPI points exist for the regime, it ends by saying that no GBP/RPI curve is loaded for that regime under any scenario.

The sentence names candidateCurrency, since that is the currency the lookup really filters on, even where the requested one differs. Many points share a scenario, so names are made distinct ignoring case and sorted, which keeps the order of the names stable whatever the load order. I quote each name because a stored "Base " with a trailing blank fails the comparison with "Base" and would otherwise look baffling in the message. Tests should pin both endings, one entry for "stress" and "Stress" together, and an unchanged fallback from a missing Stress to Base.

@@ -55,13 +55,16 @@
         // that currency while the requested currency is still reported and the currency fallback
         // is flagged.
         var candidateCurrency = InflationIndexSources.CurveCurrencyOf(run, requestedCurrency, normalizedIndex);
+        // Holds the curve's points under every scenario, so a failed lookup can say which
+        // scenarios are loaded.
+        var curvePoints = run.InflationCurves
+            .Where(x => InflationIndexSources.IsCurveOf(x, run.Regime, candidateCurrency, normalizedIndex)).ToList();
         foreach (var candidateScenario in scenarios)
         {
             // Points are sorted by tenor because Rate relies on ascending order to pick its
             // bracketing pair.
-            var candidatePoints = run.InflationCurves
-                .Where(x => InflationIndexSources.IsCurveOf(x, run.Regime, candidateCurrency, normalizedIndex)
-                            && x.Scenario.Equals(candidateScenario, StringComparison.OrdinalIgnoreCase))
+            var candidatePoints = curvePoints
+                .Where(x => x.Scenario.Equals(candidateScenario, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.TenorYears).ToList();
             if (candidatePoints.Count == 0) continue;
             var usedCurrencyFallback = !candidateCurrency.Equals(requestedCurrency, StringComparison.OrdinalIgnoreCase);
@@ -74,9 +77,18 @@
         // Builds the error text from every scenario and candidate currency pair, for example
         // USD/RPI/Stress, GBP/RPI/Stress, USD/RPI/Base, GBP/RPI/Base.
         var attempted = string.Join(", ", scenarios.SelectMany(s => currencies.Select(c => $"{c}/{normalizedIndex}/{s}")));
+        // A curve loaded only under other scenarios needs a different repair from one that was
+        // never loaded; the quotes expose stray blanks in a scenario name.
+        var loadedScenarios = curvePoints.Select(x => x.Scenario)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(x => $"'{x}'").ToList();
+        var available = loadedScenarios.Count == 0
+            ? $"No {candidateCurrency}/{normalizedIndex} curve is loaded for {run.Regime} under any scenario."
+            : $"{candidateCurrency}/{normalizedIndex} is loaded only for scenario " + string.Join(", ", loadedScenarios) + ".";
         throw new InvalidOperationException(
             $"No inflation curve found for {run.Regime} / {requestedCurrency} / {normalizedIndex} / {requestedScenario}. " +
-            $"Attempted {attempted}. UK RPI/CPI/CPIH default to GBP; US CPI-U defaults to USD.");
+            $"Attempted {attempted}. UK RPI/CPI/CPIH default to GBP; US CPI-U defaults to USD. {available}");
     }
 
     public static double Rate(RunModel run, string currency, string indexType, string scenario, double tenor)
